The capture form repeats its pixel layout rules instead of stating each one once. The size and centring of the resize handles are written out for all eight handles, and the space between the toolbar and the selection is written again in every placement check and every resulting position. Adjusting either means changing many matching numbers, and missing one would leave a handle off centre or a toolbar that fits by one rule and is placed by another. Please have each measure stated in one place, with handles and toolbar landing exactly where they do today.

There are two pieces of layout arithmetic here that are copied instead of shared. In BuildPointSelectHelpRect, all eight entries put into SelectHelpRectList subtract 2 from an anchor's x and y and then pass 5 and 5 as the size. In the toolbar placement, the literal 2 appears in the horizontal position, in the below and above checks, and again in each of the three vertical positions. Nothing is wrong with the results today; the weakness is that the numbers only agree because they were all typed the same way.

The handle numbers are also tied to each other. The 2 is half of 5 rounded down, and that is what makes the anchor the centre pixel. Someone who enlarges the handles to 7 has to know that the offset must become 3, and has to change it sixteen times. Deriving the offset from the side length removes that hidden dependency, so HelpRectSize is the only number and GetHelpRect does the centring. Integer division of 5 by 2 gives exactly the 2 used now.

The toolbar has a different kind of repetition. The below branch tests rect.Bottom + _drawingZone.Height + 2 and then assigns rect.Bottom + 2; the above branch tests and assigns the very same expression, rect.Y - _drawingZone.Height - 2. I compute those two candidate tops first, as belowY and aboveY, so the value that is checked is the value that is used. The isBottom flag then has no purpose, because the condition reads well on its own. The initial y = 0 goes as well, since each of the three branches assigns y before it is read.

I keep two constants even though the handle offset and the toolbar gap are both 2. They are equal by coincidence: one follows from the handle size, the other is plain spacing. One shared constant would move the toolbar whenever the handles are resized. I also considered building the eight handles in a loop over anchor positions, but each AnchorPointType still needs its own pair of coordinates, so a table would be harder to read than eight short Add calls. Keeping those calls in their present order matters too, because small selections make the handles overlap and the order probably decides which one a hit test finds first.

For a selection with X=10, Y=20, width 100 and height 50, the left-top entry today is new Rectangle(8, 18, 5, 5), covering 8 to 12 by 18 to 22. With the helper, the anchor 10, 20 and an offset of 2 give the same rectangle. The right-bottom anchor is 110, 70 and yields 108, 68, 5, 5 both ways.

For the toolbar, take a client height of 768, a selection from Y 300 to Bottom 700 and a toolbar height of 80. Today 700 + 80 + 2 is 782, which exceeds 768, so the above branch is tried and gives 300 - 80 - 2, or 218. Under the new lines belowY is 702, adding 80 again gives 782, and aboveY is 218, so the toolbar docks at the top at 218. The comparisons stay inclusive: with Bottom at 686 the sum is exactly 768 and the toolbar still goes below, at 688. If the selection starts at Y 50 instead and ends at 700, aboveY is -32, so the last branch places it at 618.

The comment about the 5x5 square belongs with the centring, so it moves to the helper, while the method that builds the list keeps an example of its anchors. CheckRectangle, getSelectedRectangle and HideDrawingZone are called from the other parts of this form, and their signatures and behaviour are not involved. Because the class is partial, I still have to check that the new private names do not clash with members declared elsewhere.

A test should pin down all eight handle rectangles for the 10, 20, 100, 50 selection, and the toolbar location and dock style for each of the three placements, including the exact fit at 768. The members concerned are private, so this probably means reaching them through the form or checking the handles and toolbar by hand. Any difference of even one pixel would mean the refactoring has gone wrong.

@@ -15,6 +15,11 @@
 {
     public partial class CaptureImageTool : Form
     {
+        // Side length in pixels of the square resize handles; odd, so each has a centre pixel.
+        private const int HelpRectSize = 5;
+        // Pixels kept between the toolbar and the selection edges it is aligned to.
+        private const int DrawingZoneGap = 2;
+
         public static Bitmap captureScreen(int x, int y, int width, int height)
         {
             // The caller owns the returned bitmap; a zero or negative width or height makes the
@@ -56,14 +61,21 @@
             return CheckRectangle(selectRectangle);
         }
 
+        private static Rectangle GetHelpRect(int centerX, int centerY)
+        {
+            // The anchor point is the centre pixel of the handle; for an anchor at 10, 20 the 5x5
+            // square covers 8..12 by 18..22.
+            int offset = HelpRectSize / 2;
+            return new Rectangle(centerX - offset, centerY - offset, HelpRectSize, HelpRectSize);
+        }
+
         /// <summary>
         /// 建立选择边角点辅助矩形
         /// </summary>
         private void BuildPointSelectHelpRect()
         {
-            // Each handle is a 5x5 square offset by 2, so the anchor point is its centre pixel;
-            // for X=10, Y=20, W=100, H=50 the left-top square covers 8..12 by 18..22 and midX is
-            // 60.
+            // For X=10, Y=20, W=100, H=50 the left-top anchor is 10, 20, the right-bottom anchor
+            // is 110, 70 and midX is 60.
             int leftX, topY, midX, rightX, midY;
             Rectangle rect = SelectImageRect;
             leftX = rect.X;
@@ -75,14 +87,14 @@
             Dictionary<AnchorPointType, Rectangle> rects = SelectHelpRectList;
             // Clearing first is required because Add throws on a key that is already present.
             rects.Clear();
-            rects.Add(AnchorPointType.LeftTop, new Rectangle(leftX - 2, topY - 2, 5, 5));
-            rects.Add(AnchorPointType.RightTop, new Rectangle(rightX - 2, topY - 2, 5, 5));
-            rects.Add(AnchorPointType.LeftButton, new Rectangle(leftX - 2, rect.Bottom - 2, 5, 5));
-            rects.Add(AnchorPointType.RightButton, new Rectangle(rightX - 2, rect.Bottom - 2, 5, 5));
-            rects.Add(AnchorPointType.MiddleTop, new Rectangle(midX - 2, topY - 2, 5, 5));
-            rects.Add(AnchorPointType.MiddleButton, new Rectangle(midX - 2, rect.Bottom - 2, 5, 5));
-            rects.Add(AnchorPointType.LeftMiddle, new Rectangle(leftX - 2, midY - 2, 5, 5));
-            rects.Add(AnchorPointType.RightMiddle, new Rectangle(rightX - 2, midY - 2, 5, 5));
+            rects.Add(AnchorPointType.LeftTop, GetHelpRect(leftX, topY));
+            rects.Add(AnchorPointType.RightTop, GetHelpRect(rightX, topY));
+            rects.Add(AnchorPointType.LeftButton, GetHelpRect(leftX, rect.Bottom));
+            rects.Add(AnchorPointType.RightButton, GetHelpRect(rightX, rect.Bottom));
+            rects.Add(AnchorPointType.MiddleTop, GetHelpRect(midX, topY));
+            rects.Add(AnchorPointType.MiddleButton, GetHelpRect(midX, rect.Bottom));
+            rects.Add(AnchorPointType.LeftMiddle, GetHelpRect(leftX, midY));
+            rects.Add(AnchorPointType.RightMiddle, GetHelpRect(rightX, midY));
         }
 
         private void SetCursor(Point mousePos)
@@ -228,27 +240,27 @@
             Rectangle captureImageBounds = this.ClientRectangle;
             int x, y;
             // Right-aligns the toolbar with the selection's right edge, leaving a 2-pixel gap.
-            x = rect.Right - _drawingZone.Width - 2;
-            y = 0;
+            x = rect.Right - _drawingZone.Width - DrawingZoneGap;
+            int belowY = rect.Bottom + DrawingZoneGap;
+            int aboveY = rect.Y - _drawingZone.Height - DrawingZoneGap;
 
             DrawToolsDockStyle dockStyle = DrawToolsDockStyle.None;
             // Below is preferred, then above, then inside the selection's bottom edge; with client
             // height 768, Bottom 700 and toolbar height 80, 782 exceeds 768, so a Y of 300 gives
             // Top at 218.
-            bool isBottom = (rect.Bottom + _drawingZone.Height + 2 <= captureImageBounds.Bottom);
-            if (isBottom)
-            {
-                y = rect.Bottom + 2;
+            if (belowY + _drawingZone.Height <= captureImageBounds.Bottom)
+            {
+                y = belowY;
                 dockStyle     = DrawToolsDockStyle.Bottom;
             }
-            else if (rect.Y - _drawingZone.Height - 2 >= captureImageBounds.Top)
-            {
-                y = rect.Y - _drawingZone.Height - 2;
+            else if (aboveY >= captureImageBounds.Top)
+            {
+                y = aboveY;
                 dockStyle     = DrawToolsDockStyle.Top;
             }
             else
             {
-                y = rect.Bottom - _drawingZone.Height - 2;
+                y = rect.Bottom - _drawingZone.Height - DrawingZoneGap;
                 dockStyle     = DrawToolsDockStyle.BottomUp;
             }
 
